When a handoff package's corpus data is missing or cannot be extracted, the import finds out only after it has created the new local corpus, or has switched an existing read-only corpus to writable. The failure therefore leaves an empty corpus behind. A package whose recorded corpus has since been deleted also fails, after its replacement has been filled. Unusable package data should be detected before any corpus is touched, with the same error as today, and a stale mapping should be replaced. The importing progress message may then appear before the corpus is created.

The order of work is the root of the first problem. ImportIntoNewLiveDocs calls CreateNewLiveDocs first and only then calls ImportLiveDocsContent, which is where the package data is looked at for the first time. By the time anybody knows whether the data is there, the corpus already exists.

For data that is not binary, the discovery comes even later. ImportFromZipFile receives openDataStream as a delegate, so GetDataStream runs only when the import function decides to call it. If GetDataStream returns null, openDataStream throws an ApplicationException, and nothing in ImportIntoNewLiveDocs handles the corpus that was just created.

Take DataPath 'corpora/c1.bin' with IsBinaryData false and no such entry in the package. Today a corpus is created, and then the exception says "Cannot find exported corpus file for 'corpora/c1.rdi' in the handoff package." The empty corpus stays, and its Guid never reaches the mapping, because PrepareLiveDocsAfterImport is not reached. A second attempt therefore probably creates another empty corpus. With the new order the same exception with the same text is thrown, but CreateNewLiveDocs has not run, so there is nothing to leave behind.

The path into an existing corpus has a milder form of the same flaw. A read-only corpus is made writable, then the content is extracted or opened, and the finally block sets the flag back. The flag does survive a failure, but the corpus is updated twice and stays writable during the whole extraction, for a package that could have been rejected beforehand.

The obvious alternative is to catch the exception and delete the new corpus. I don't want that. I would need a delete operation on LiveDocsFunctions that I have not confirmed, and deleting in an error path can itself fail and hide the first error. Preparing the data first avoids the cleanup for this class of failure altogether.

So each of the two import methods prepares its content and then passes an action to a second method that touches the corpus. ImportIntoExistingLiveDocs extracts the documents or opens the zip stream and then calls FillExistingLiveDocs, which keeps the read-only handling. ImportIntoNewLiveDocs does the same with the binary file or the zip stream and then calls CreateAndFillLiveDocs. The importIntoNewlyCreatedLiveDocs flag disappears, because each method now contains only the branches that can apply to it.

The streams need some care. The import functions take a delegate that returns a stream, and I don't know whether every one of them calls it exactly once. If I opened the stream early and returned that same instance from every call, a second call could receive a stream that is already closed. Opening it once as a probe and then again for the import would be safe, but for binary data it would extract the whole file twice.

PreparedDataStream covers both concerns. Its constructor opens the stream immediately, which brings the failure forward. The first call to Open hands over that stream, and any later call runs the original delegate again, just as each call does today. In the usual case of a single call, the data is still opened or extracted once.

Ownership follows from that. Once Open has handed the stream over, PreparedDataStream forgets it, and the import function is responsible for it exactly as it is now. If creating the corpus throws before the handover, Dispose closes the stream. In the binary case the stream is declared after the temporary file scope, so it is disposed first, and the temporary file is not removed while an unused stream still holds it open. If the extraction itself throws, the using declaration still releases the temporary file.

The second problem sits in PrepareLiveDocsAfterImport. FindMatchingLiveDocsToImportInto returns null in two cases: when the mapping has no entry, and when it has an entry whose corpus GetLiveDocsInfo no longer finds. The second case also leads to a new corpus, but afterwards Add throws because the package Guid is already a key.

For example, suppose package Guid P is mapped to corpus M, and M has been deleted. Today a new corpus N is created and completely filled, and then Add throws an ArgumentException. The mapping still points to M, and if the package is read-only, N is left writable, because that step comes after Add. Assigning through the indexer changes the entry from P to N, and the read-only step then runs. For a Guid without an entry, the indexer stores the same pair as Add did.

The progress message moves as well. It is written at the start of both import methods, before the extraction, because the extraction can take a while and should not run silently. For a new corpus, this means the message comes before the creation instead of after it. The key and the argument stay the same. The constructor is unchanged, so LiveDocsImportHandlerFactory goes on creating the handler with just its context.

One limit remains. If the data opens correctly but the import function fails halfway, for example on a damaged archive, the new corpus still exists and is partly filled. Detecting that in advance would mean reading all of the content, and removing it would need the delete operation I decided against. I leave that case as it is.

Tests should pin down the order with a fake LiveDocsFunctions and a fake source. With a null data stream, CreateLocalLiveDocs must not be called for a new corpus, UpdateLocalLiveDocs must not be called for a read-only existing one, and the ApplicationException text must match. The same should hold when ExtractDataIntoFile or ExtractDocuments throws. A further test should map P to a missing corpus and expect a successful result, the mapping pointing to the new Guid, and the read-only flag applied. A last one should call the stream delegate twice and expect two separate streams.

@@ -4,7 +4,8 @@
  * exists does it create a new corpus, fill it and record the mapping from the package Guid to the
  * new Guid. Content goes in one of three ways: as a binary file extracted to a temporary file for
  * a new corpus, as documents extracted to a temporary folder for an existing one, or as a zip
- * stream when the data is not binary.
+ * stream when the data is not binary. In each case the content is opened or extracted before a
+ * corpus is created or made writable, so a package with missing data leaves every corpus as it was.
  */
 namespace RentaZo.Project.HandoffDelivery.ResourceImporters.LiveDocs.ImportHandlers;
 
@@ -48,6 +49,8 @@
 
     protected CorpusInfo? FindMatchingLiveDocsToImportInto()
     {
+        // The mapping can outlive the corpus it points to. The lookup then gives null, and Import
+        // creates a new corpus that replaces the stale entry.
         if (Context.AlreadyImportedLiveDocsGuidMapping.TryGetValue(Context.PackageLiveDocsInfo.Guid, out var liveDocsGuid))
             return Context.LiveDocsFunctions.GetLiveDocsInfo(liveDocsGuid);
 
@@ -55,6 +58,29 @@
     }
 
     LiveDocsImportResult ImportIntoExistingLiveDocs(CorpusInfo corpusInfo)
+    {
+        LogImportingLiveDocs();
+
+        if (Context.IsBinaryData)
+        {
+            using var extractedDocuments = TempPathHelper.GetTempFolderForScope(out var extractedDocumentsPath);
+            // The data path's file name without its extension is the id of the documents to
+            // extract, for example 'c1' for 'corpora/c1.bin'.
+            var dataId = Path.GetFileNameWithoutExtension(Context.DataPath);
+            Context.LiveDocsSource.ExtractDocuments(dataId, extractedDocumentsPath);
+            FillExistingLiveDocs(corpusInfo, () =>
+                Context.LiveDocsFunctions.ImportFromDirectory(Context.ParentJob, extractedDocumentsPath, corpusInfo.Guid));
+        }
+        else
+        {
+            using var dataStream = new PreparedDataStream(openDataStream);
+            FillExistingLiveDocs(corpusInfo, () =>
+                Context.LiveDocsFunctions.ImportFromZipFile(Context.ParentJob, dataStream.Open, corpusInfo.Guid));
+        }
+        return LiveDocsImportResult.CreateForExistingOrRemoteResource(corpusInfo);
+    }
+
+    void FillExistingLiveDocs(CorpusInfo corpusInfo, Action importContent)
     {
         // Read-only corpora are made writable for the import and set back in the finally block, so
         // the flag is restored even when the import throws.
@@ -66,7 +92,7 @@
         }
         try
         {
-            ImportLiveDocsContent(corpusInfo, false);
+            importContent();
         }
         finally
         {
@@ -76,14 +102,32 @@
                 Context.LiveDocsFunctions.UpdateLocalLiveDocs(corpusInfo);
             }
         }
-        return LiveDocsImportResult.CreateForExistingOrRemoteResource(corpusInfo);
     }
 
     LiveDocsImportResult ImportIntoNewLiveDocs()
+    {
+        LogImportingLiveDocs();
+
+        if (Context.IsBinaryData)
+        {
+            // The stream is declared after the temporary file, so it is disposed before the file
+            // is removed.
+            using var tempFile = TempPathHelper.GetTempFileForScope(out var tempCorpusFile);
+            using var binaryStream = new PreparedDataStream(() => openBinaryDataStream(tempCorpusFile));
+            return CreateAndFillLiveDocs(liveDocsGuid =>
+                Context.LiveDocsFunctions.ImportFromBinaryFile(Context.ParentJob, binaryStream.Open, liveDocsGuid));
+        }
+
+        using var dataStream = new PreparedDataStream(openDataStream);
+        return CreateAndFillLiveDocs(liveDocsGuid =>
+            Context.LiveDocsFunctions.ImportFromZipFile(Context.ParentJob, dataStream.Open, liveDocsGuid));
+    }
+
+    LiveDocsImportResult CreateAndFillLiveDocs(Action<Guid> importContent)
     {
         var newLiveDocs = GetCorpusInfoForLiveDocsCreation();
         var createdLiveDocs = CreateNewLiveDocs(newLiveDocs);
-        ImportLiveDocsContent(createdLiveDocs, importIntoNewlyCreatedLiveDocs: true);
+        importContent(createdLiveDocs.Guid);
         PrepareLiveDocsAfterImport(createdLiveDocs);
         return LiveDocsImportResult.CreateForNewResource(createdLiveDocs);
     }
@@ -116,10 +160,10 @@
 
     protected void PrepareLiveDocsAfterImport(CorpusInfo liveDocsInfo)
     {
-        // Dictionary.Add throws if the package Guid already has an entry. Read-only is applied
-        // only after the content import, so the new corpus stays writable while it is being
-        // filled.
-        Context.AlreadyImportedLiveDocsGuidMapping.Add(Context.PackageLiveDocsInfo.Guid, liveDocsInfo.Guid);
+        // The package Guid can still have an entry for a corpus that no longer exists, and the
+        // new Guid replaces it. Read-only is applied only after the content import, so the new
+        // corpus stays writable while it is being filled.
+        Context.AlreadyImportedLiveDocsGuidMapping[Context.PackageLiveDocsInfo.Guid] = liveDocsInfo.Guid;
 
         if (Context.PackageLiveDocsInfo.ReadOnly)
         {
@@ -128,28 +172,9 @@
         }
     }
 
-    void ImportLiveDocsContent(CorpusInfo corpusInfo, bool importIntoNewlyCreatedLiveDocs)
+    void LogImportingLiveDocs()
     {
         Context.ProgressContext.LogInfoLocalized(ExceptionMessageSources.Framework, "Project.Handoff.Import.ImportingRD", Context.PackageLiveDocsInfo.Name);
-
-        if (Context.IsBinaryData)
-        {
-            if (importIntoNewlyCreatedLiveDocs)
-                using (TempPathHelper.GetTempFileForScope(out var tempCorpusFile))
-                    Context.LiveDocsFunctions.ImportFromBinaryFile(Context.ParentJob, () => openBinaryDataStream(tempCorpusFile),
-                        corpusInfo.Guid);
-            else
-            {
-                using var extractedDocuments = TempPathHelper.GetTempFolderForScope(out var extractedDocumentsPath);
-                // The data path's file name without its extension is the id of the documents to
-                // extract, for example 'c1' for 'corpora/c1.bin'.
-                var dataId = Path.GetFileNameWithoutExtension(Context.DataPath);
-                Context.LiveDocsSource.ExtractDocuments(dataId, extractedDocumentsPath);
-                Context.LiveDocsFunctions.ImportFromDirectory(Context.ParentJob, extractedDocumentsPath, corpusInfo.Guid);
-            }
-        }
-        else
-            Context.LiveDocsFunctions.ImportFromZipFile(Context.ParentJob, openDataStream, corpusInfo.Guid);
     }
 
     Stream openBinaryDataStream(string outputPath)
@@ -164,4 +189,32 @@
         return Context.LiveDocsSource.GetDataStream(Context.DataPath) ?? throw new ApplicationException(
             $"Cannot find exported corpus file for '{Path.ChangeExtension(Context.DataPath, ".rdi")}' in the handoff package.");
     }
+
+    // Opens the stream in the constructor, so missing data is noticed before a corpus is touched.
+    // The first Open call hands that stream over to the caller; later calls open a new one.
+    sealed class PreparedDataStream : IDisposable
+    {
+        readonly Func<Stream> openStream;
+        Stream? preparedStream;
+
+        public PreparedDataStream(Func<Stream> openStream)
+        {
+            this.openStream = openStream;
+            preparedStream = openStream();
+        }
+
+        public Stream Open()
+        {
+            var stream = preparedStream ?? openStream();
+            preparedStream = null;
+            return stream;
+        }
+
+        // Closes the stream only if it was never handed over.
+        public void Dispose()
+        {
+            preparedStream?.Dispose();
+            preparedStream = null;
+        }
+    }
 }
